The stack traces that the device core shortens for records are still hard to read. Frames from async methods and iterators show up under compiler-generated names such as `+<SignInAsync>d__12.MoveNext()` instead of the method that was written. The `--- End of stack trace ... ---` separators and Mono runtime wrapper frames are kept. Traces with Windows line endings can leave blank lines behind. Deep recursion repeats the same frame over and over.

The shortened trace should list only the app's own methods, under their written names, with repeated frames collapsed, so a record stays short and readable.

`SimplifyStackTrace` splits the trace on '\n' and trims each piece. It drops frames whose text starts with one of four namespace prefixes (System, Microsoft, Android, Java) and cuts everything from " in " onward. Everything else goes through untouched.

Real traces from this app are mostly async, because page and service code awaits. An async method shows up as a frame on its state machine, for example "at Skeleton.App.LoginPage+<SignInAsync>d__12.MoveNext()". That is noise around the one useful word. Iterators produce the same `<Name>d__N.MoveNext()` shape. Between async continuations the runtime inserts "--- End of stack trace from previous location ---" lines, which the prefix filter never matches. On Mono, the runtime the Android platform probably runs on, there are also "at (wrapper managed-to-native) ..." and "at Mono...." frames, which are as much framework as System is.

There is a quieter defect in the split. With "\r\n" endings and an empty line in the trace, one piece is just "\r". `RemoveEmptyEntries` keeps it because it is not empty before trimming. The trim then turns it into "", which passes the prefix test and is joined into the output as a blank line.

The prefix check could simply grow two more `StartsWith` calls. But the list is now six entries, so it reads better as a static array checked with `Any`. The separator lines all begin with "---", which covers both "End of stack trace from previous location" and "End of inner exception stack trace", so they can be dropped by that prefix. The "l.Length > 0" test goes in front of the other checks so empty pieces leave first.

For the state machine names I use a single compiled-once `Regex`. It matches `+<method>d__digits.MoveNext()`, allows the optional space Mono puts before the parentheses, and replaces the match with `.method()`. I considered handling lambdas and display classes too, but their names carry less reliable structure, and rewriting them risks producing a method name that does not exist. They stay as they are. The rewrite runs after the " in " cut, so file paths and Mono's "in <...>:0" tails are already gone. An IL offset like "[0x0001c]" stays after the rewritten call, as it does today for ordinary frames.

Recursion and async continuations of one method both give runs of identical frames once the names are readable. Runs are collapsed while building a `List<string>`. When a frame equals the last kept line the counter grows. When a different frame arrives, the pending count is written onto the last line as " (repeated N times)", with N being the total occurrences. One last flush after the loop covers a run at the end. Because the suffix is only appended once the run has ended, comparisons always happen against the bare frame text. Only adjacent duplicates merge, so the order of distinct frames stays as it was. This needs `System.Collections.Generic` and `System.Text.RegularExpressions`. Null and empty input still come back unchanged through the existing early return, and the signature stays as it is.

Take the input "   at System.Threading.Tasks.Task.Run()\n   at Skeleton.App.LoginPage+<SignInAsync>d__12.MoveNext() in C:\src\LoginPage.cs:line 40\n--- End of stack trace from previous location ---\n   at Skeleton.App.LoginPage+<SignInAsync>d__12.MoveNext()". Today it yields three lines: the raw MoveNext frame, the separator, and the raw MoveNext frame again. With the rewrite it yields the single line "at Skeleton.App.LoginPage.SignInAsync() (repeated 2 times)". A second case is "at Skeleton.App.Tree.Walk()\r\n\r\nat Skeleton.App.Tree.Walk()\r\nat Skeleton.App.Main()". Today that gives Walk, an empty line, Walk, Main. Afterwards it gives "at Skeleton.App.Tree.Walk() (repeated 2 times)" followed by "at Skeleton.App.Main()".

A test should pin down these cases. The async rewrite should be checked both with and without Mono's space. Separator and wrapper lines should be removed. No blank lines should come from CRLF input. A run at the very end should still be flushed. Two different frames must never merge. Null and empty input must still be returned as given. The doc comment on the method needs to describe the new behaviour.

@@ -9,7 +9,9 @@
 using Skeleton.Mobile.Framework.Device.Network;
 using Skeleton.Mobile.Framework.Device.Security;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Skeleton.Mobile.Framework.Device
 {
@@ -42,8 +44,14 @@
 
         public virtual string StackTrace => Environment.StackTrace;
 
+        private static readonly string[] FrameworkFramePrefixes = { "at System.", "at Microsoft.", "at Android.", "at Java.", "at Mono.", "at (wrapper " };
+
+        private static readonly Regex StateMachineFrame = new Regex(@"\+<(?<method>[^>]+)>d__\d+\.MoveNext\s?\(\)");
+
         /// <summary>
-        /// Keeps only the frames of the application's own code, so a record stays short.
+        /// Keeps only the frames of the application's own code, so a record stays short. Async and iterator
+        /// frames are shown under the method that was written, the separators between async continuations
+        /// are dropped, and a frame that repeats in a row is written once with its count.
         /// </summary>
         public static string SimplifyStackTrace(string stackTrace)
         {
@@ -51,10 +59,25 @@
             {
                 return stackTrace;
             }
-            var lines = stackTrace.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            var frames = stackTrace.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(l => l.Trim())
-                .Where(l => !l.StartsWith("at System.") && !l.StartsWith("at Microsoft.") && !l.StartsWith("at Android.") && !l.StartsWith("at Java."))
-                .Select(l => l.IndexOf(" in ") > 0 ? l.Substring(0, l.IndexOf(" in ")) : l);
+                .Where(l => l.Length > 0 && !l.StartsWith("---") && !FrameworkFramePrefixes.Any(p => l.StartsWith(p)))
+                .Select(l => l.IndexOf(" in ") > 0 ? l.Substring(0, l.IndexOf(" in ")) : l)
+                .Select(l => StateMachineFrame.Replace(l, ".${method}()"));
+            var lines = new List<string>();
+            var repeats = 0;
+            foreach (var frame in frames)
+            {
+                if (lines.Count > 0 && lines[lines.Count - 1] == frame)
+                {
+                    repeats++;
+                    continue;
+                }
+                AppendRepeats(lines, repeats);
+                repeats = 0;
+                lines.Add(frame);
+            }
+            AppendRepeats(lines, repeats);
             return string.Join(Environment.NewLine, lines);
         }
 
@@ -68,5 +91,13 @@
                 .FirstOrDefault(t => t != null && toolInterface.IsAssignableFrom(t) && !t.IsAbstract);
             return type == null ? null : Activator.CreateInstance(type);
         }
+
+        private static void AppendRepeats(List<string> lines, int repeats)
+        {
+            if (repeats > 0)
+            {
+                lines[lines.Count - 1] += " (repeated " + (repeats + 1) + " times)";
+            }
+        }
     }
 }
